The end-to-end tests leave things behind and prove less than they seem to. The fixed temp folder, the shortcut and the registry entries are only tidied up when a test gets to its own last line. The random HOME folders made for the silent runs are never removed. The spawned process's exit code is ignored. Every run is forced onto a Turkish locale, so nothing shows that a silent install follows an English locale. Nothing checks that an update leaves the recorded language alone. The tests should clean up after every outcome and cover these cases.

The file drives the installer in two ways. Some tests build a `Form1` in-process and work against the real current-user registry, the fixed `folder` under the temp path and the shortcut at `Form1.shortcutPath`. Others start the assembly under mono through `Run`, which points HOME at a fresh random directory so each run gets its own registry, desktop and data folder. Both ways leave state on disk, and neither way reliably removes it.

In `RepairOpensRecordedFolder` the registry key is created before the form is built, and `DeleteSubKeyTree(Form1.keyPath)` runs only after the assertions. If `form.pages[1].Visible` or the folder box check fails, the key survives. The next test then starts with a recorded path it did not set. The form-driven tests probably tidy up the same way, at their very end, so one failure can make the following tests fail for the wrong reason. `Run` creates a directory with `Path.GetRandomFileName()` on every call that is not given a home and nothing ever deletes it, so every run of the suite leaves a full mono registry, desktop and data folder in the temp path.

xUnit makes a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. I use that rather than wrapping each test body in try/finally. One method can then clean up the fixed folder, the shortcut, the autostart value under `Form1.runPath` and the key under `Form1.keyPath`, whatever happened. Each step tolerates absence: the folder and shortcut are checked with `Exists`, `DeleteValue` gets `false` for throwOnMissingValue, and `DeleteSubKeyTree` gets `false` for throwOnMissingSubKey. A test that installed nothing therefore disposes cleanly. The explicit `DeleteSubKeyTree` at the end of the repair test becomes redundant and would only be a second, less reliable copy, so it goes.

The random homes need the instance too. `Run` becomes an instance method and adds each home it creates to a `homes` list, which `Dispose` deletes recursively. A home passed in by the caller is not added again. The update test passes its first home back for the second run, and deleting it twice would throw. The first `Run` call has already recorded it.

`Run` also calls `Process.Start(info).WaitForExit()` and never looks at the result. Suppose the silent install writes values.xml and the shortcut and then throws. The process exits with a non-zero code, yet every `File.Exists` check in `SilentInstallRecordsSystemLanguage` passes. I keep the process in a `using` block, wait for it, and assert that `ExitCode` is 0 before returning. This is a new check that every silent and update case now makes. It does not replace any assertion that follows.

The locale is the second gap. `Run` hard-codes `LANG` to `tr_TR.UTF-8`, and the only language assertion looks for `>TR<`. That test cannot tell "the install follows the system language" apart from "the install always records Turkish". I give `Run` a `locale` parameter that defaults to the Turkish value, so existing callers keep their behaviour. I also turn the silent test into a theory with two rows. Under the present lines, a run with `LANG=tr_TR.UTF-8` must produce values.xml containing `>TR<`, and there is no way to ask for anything else. Under the new lines, the same row still expects `>TR<`, and a second row with `en_US.UTF-8` expects `>EN<`. `Lang.EN` already exists next to `Lang.TR`, so English is the natural second language to pin.

Reading values.xml needs a long mono-specific path, and more than one test now needs it, so it moves into a small `Recorded(home)` helper. That keeps the single comment about mono's XML registry meaningful in one place. The path itself stays character for character what the test already reads.

The update test is named `UpdateRestoresFilesOnly`, but today it only shows the file half: the readme is restored and the deleted shortcut stays absent. Nothing shows that the registry is left alone. I run the update under `en_US.UTF-8` while the install ran under the Turkish default, then assert that values.xml still contains `>TR<`. If the update re-recorded the system language, the value would become `EN` and the assertion would fail. I also check that `fenvilio.exe` is still present in the data folder after the update. A restore that wrote the readme but lost the executable would otherwise pass.

There are edge cases. `Dispose` deletes the homes only after the spawned process has exited, because `Run` waits, so no file is still open. If `Run` fails its exit-code assertion, the home is already in `homes`, so the failed run is cleaned up too. The shared `folder` is static and shared by the form-driven tests. xUnit runs the tests of one class one after another, so `Dispose` of one test does not race another test in the same class. The uninstaller test asserts that the key and the autostart value are gone before `Dispose` runs, so that check keeps its meaning and is not masked by the new cleanup.

The comment above the `LANG` assignment says a Turkish locale is what the recorded language follows. That is no longer always true once the locale is a parameter, so it now says the locale decides the recorded language and Turkish is the default. The comment about passing an existing home stays correct and keeps its place. The exit-code assertion gets its own short comment, because otherwise it looks like a formality.

The change needs `System` for `IDisposable` and `System.Collections.Generic` for the list. Both go into the using block in alphabetical order. Names outside this file are untouched: `Form1`, its paths and `Language.Data` are only read. No assertion is dropped or weakened. The silent test now runs twice, the update test checks two more things, and every test leaves the machine as it found it.

@@ -1,13 +1,43 @@
 using Microsoft.Win32;
 using norbeZo;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
 
-public class Form1Tests
+public class Form1Tests : IDisposable
 {
     private static readonly string folder = Path.Combine(Path.GetTempPath(), "fenvilio test");
     private static readonly string exe = Path.Combine(folder, "fenvilio.exe");
+    // The homes that Run created for this test, removed again by Dispose.
+    private readonly List<string> homes = new List<string>();
+
+    // xUnit calls this after every test, so a failing assertion leaves no install behind for
+    // the tests that follow.
+    public void Dispose()
+    {
+        foreach (string home in homes)
+        {
+            Directory.Delete(home, true);
+        }
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
+        if (File.Exists(Form1.shortcutPath))
+        {
+            File.Delete(Form1.shortcutPath);
+        }
+        using (RegistryKey run = Registry.CurrentUser.OpenSubKey(Form1.runPath, true))
+        {
+            if (run != null)
+            {
+                run.DeleteValue("fenvilio.net", false);
+            }
+        }
+        Registry.CurrentUser.DeleteSubKeyTree(Form1.keyPath, false);
+    }
 
     [Fact]
     public void InstallWizardInTurkish()
@@ -54,16 +84,15 @@
             Assert.True(form.pages[1].Visible);
             Assert.Equal(folder, form.folderBox.Text);
         }
-        Registry.CurrentUser.DeleteSubKeyTree(Form1.keyPath);
     }
 
-    [Fact]
-    public void SilentInstallRecordsSystemLanguage()
+    [Theory]
+    [InlineData("tr_TR.UTF-8", ">TR<")]
+    [InlineData("en_US.UTF-8", ">EN<")]
+    public void SilentInstallRecordsSystemLanguage(string locale, string recorded)
     {
-        string home = Run("--silent");
-        // Mono keeps the registry as XML files under HOME, so each run has its own registry,
-        // desktop and data folder.
-        Assert.Contains(">TR<", File.ReadAllText(home + "/.mono/registry/CurrentUser/software/fenvilio.net/values.xml"));
+        string home = Run("--silent", null, locale);
+        Assert.Contains(recorded, Recorded(home));
         Assert.True(File.Exists(home + "/Desktop/fenvilio.net.lnk"));
         Assert.True(File.Exists(home + "/.local/share/fenvilio.net/fenvilio.exe"));
     }
@@ -74,11 +103,15 @@
         string home = Run("--silent"), readme = home + "/.local/share/fenvilio.net/readme.txt";
         File.WriteAllText(readme, "changed");
         File.Delete(home + "/Desktop/fenvilio.net.lnk");
-        Run("--update", home);
+        // Updating under another locale must not touch what the install recorded.
+        Run("--update", home, "en_US.UTF-8");
         // The update overwrote the changed file with the copy from the archive.
         Assert.Equal("fenvilio.net\n", File.ReadAllText(readme));
+        Assert.True(File.Exists(home + "/.local/share/fenvilio.net/fenvilio.exe"));
         // The deleted shortcut staying absent shows that the update skips it.
         Assert.False(File.Exists(home + "/Desktop/fenvilio.net.lnk"));
+        // The language still follows the locale of the install, not that of the update.
+        Assert.Contains(">TR<", Recorded(home));
     }
 
     private static object Value(string key, string name)
@@ -86,15 +119,31 @@
         return Registry.GetValue(@"HKEY_CURRENT_USER\" + key, name, null);
     }
 
-    private static string Run(string argument, string home = null)
+    private static string Recorded(string home)
+    {
+        // Mono keeps the registry as XML files under HOME, so each run has its own registry,
+        // desktop and data folder.
+        return File.ReadAllText(home + "/.mono/registry/CurrentUser/software/fenvilio.net/values.xml");
+    }
+
+    private string Run(string argument, string home = null, string locale = "tr_TR.UTF-8")
     {
         // Passing an existing home lets a second run see the first run's install.
-        home = home ?? Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        if (home == null)
+        {
+            home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            homes.Add(home);
+        }
         ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + typeof(Form1).Assembly.Location + "\" " + argument) { UseShellExecute = false };
         info.EnvironmentVariables["HOME"] = home;
-        // A Turkish locale is what the recorded language is expected to follow.
-        info.EnvironmentVariables["LANG"] = "tr_TR.UTF-8";
-        Process.Start(info).WaitForExit();
+        // The locale is what the recorded language is expected to follow; Turkish by default.
+        info.EnvironmentVariables["LANG"] = locale;
+        using (Process process = Process.Start(info))
+        {
+            process.WaitForExit();
+            // A crash after writing some files would otherwise pass the file checks.
+            Assert.Equal(0, process.ExitCode);
+        }
         return home;
     }
 }
